The 更新和安全 page lists its ten sidebar items in two separate hand-written runs in the constructor. One run adds each item to the flow panel and the other wires each item to the shared click handler. The load handler then names the first item again on its own. Adding, removing or reordering an item means touching three places, and it is easy to add an item that never gets wired or to let the startup page drift from the item shown first. The sidebar should be declared once, in display order, with no change in behaviour.

Right now the constructor calls InitializeComponent, sets label1 and then runs ten flowLayoutPanel2.Controls.Add calls, imageText2 through imageText11. After that come ten more lines that attach ImageText2_Click to the same ten controls in the same order. The load handler reads the data file and then calls ImageText2_Click(imageText2, null) so that the first page appears. The same ten names are therefore written out twice, and the first one a third time, with nothing to keep the copies in step.

The weakness is easy to trip over. The existing comment already tells a maintainer that a new sidebar item "needs only a Title containing a keyword", but that is only true if the item goes into both runs. If someone adds it to the panel and forgets the Click line, a dead entry appears in the sidebar. If someone moves a different item to the top by reordering the Add calls, the load handler still opens imageText2, so the page shown at startup no longer matches the first entry the user sees.

My plan is to keep one ordered array of the sidebar controls in a readonly field and let everything else come from it. The constructor fills the array, and a single loop adds each control to flowLayoutPanel2 and subscribes the shared handler. The load handler takes element zero as its startup item. The order of the array becomes the only place that defines sidebar order, wiring and the default page.

The array has to be built after InitializeComponent, because the designer fields are null before that call. So the field cannot use an inline initializer. It is declared readonly and assigned in the constructor body, and I note why there. I type it as Control[] and not as ImageText[]. Both Controls.Add and the Click event only need Control, and the handler already does its own "as ImageText" cast, so nothing relies on the array knowing the concrete type. I do not use "new[]" with inference either, because that would depend on the declared types of ten designer fields that I would still have to check.

I also considered a bigger refactor that replaces the keyword if-chain in ImageText2_Click with a lookup table. That chain is clearly repetitive, but it carries an ordering rule ("传递优化" has to miss "更新" and then hit "优化"), and each branch builds a different control type. Folding it into a table is a separate change with its own risks. This change deals only with how the item list itself is duplicated, and the handler body stays as it is.

Behaviour should not change at all. Before, the panel received imageText2, imageText3 and so on up to imageText11, in that order. With the array listing the same ten names in the same order, the panel receives exactly that sequence, so the sidebar looks the same. One small difference is that adds and subscriptions now alternate per item, where before all the adds ran first and all the subscriptions after. Attaching a handler does not raise Click, and adding a control does not run the handler, so the interleaving cannot be observed. At load, sidebarItems[0] is imageText2, which is the same object passed today, so ImageText2_Click still focuses it, clears PnlRq, sets LblTitle from its Title and shows WindowsUpdateUser, because that Title probably contains "更新" as the existing comment says.

Some comments have to change with the code. The constructor comment about the flow panel said "these lines set the sidebar order", and that now refers to the array. The load comment named the "Windows更新" page directly, and it should now say that the startup page is the first sidebar item's page. FrmHome still just constructs the form with new FrmHomeDetails_UpdateSecurity(), and the public surface does not change, so that caller is unaffected.

A test should pin down three things. It should check that flowLayoutPanel2 ends up with the ten items in the order imageText2 to imageText11. It should check that raising Click on every item, including the last, puts a page into PnlRq and updates LblTitle. And it should check that after Load the title equals the first item's Title. Reordering the array should then change the startup page and the sidebar order together.

@@ -18,34 +18,30 @@
 {
     public partial class FrmHomeDetails_UpdateSecurity : FrmDetails
     {
+        // The sidebar items in display order. This one list sets the order in flowLayoutPanel2,
+        // receives the shared click handler and supplies the page shown at startup, so a new
+        // item is listed here once instead of in several parallel runs of lines.
+        private readonly Control[] sidebarItems;
+
         public FrmHomeDetails_UpdateSecurity()
         {
             InitializeComponent();
             label1.Text = "更新和安全";
-            // The flow panel arranges its children in the order they are added, so these lines set
-            // the sidebar order, not the Locations given in the designer.
-            flowLayoutPanel2.Controls.Add(imageText2);
-            flowLayoutPanel2.Controls.Add(imageText3);
-            flowLayoutPanel2.Controls.Add(imageText4);
-            flowLayoutPanel2.Controls.Add(imageText5);
-            flowLayoutPanel2.Controls.Add(imageText6);
-            flowLayoutPanel2.Controls.Add(imageText7);
-            flowLayoutPanel2.Controls.Add(imageText8);
-            flowLayoutPanel2.Controls.Add(imageText9);
-            flowLayoutPanel2.Controls.Add(imageText10);
-            flowLayoutPanel2.Controls.Add(imageText11);
-            // Every item uses the same handler, so a new sidebar item needs only a Title
-            // containing a keyword that the handler tests.
-            imageText2.Click += ImageText2_Click;
-            imageText3.Click += ImageText2_Click;
-            imageText4.Click += ImageText2_Click;
-            imageText5.Click += ImageText2_Click;
-            imageText6.Click += ImageText2_Click;
-            imageText7.Click += ImageText2_Click;
-            imageText8.Click += ImageText2_Click;
-            imageText9.Click += ImageText2_Click;
-            imageText10.Click += ImageText2_Click;
-            imageText11.Click += ImageText2_Click;
+            // The designer fields exist only after InitializeComponent, so the list is built here.
+            sidebarItems = new Control[]
+            {
+                imageText2, imageText3, imageText4, imageText5, imageText6,
+                imageText7, imageText8, imageText9, imageText10, imageText11
+            };
+            // The flow panel arranges its children in the order they are added, so the order of
+            // sidebarItems sets the sidebar order, not the Locations given in the designer.
+            // Every item uses the same handler, so a new sidebar item needs only an entry here
+            // and a Title containing a keyword that the handler tests.
+            foreach (var item in sidebarItems)
+            {
+                flowLayoutPanel2.Controls.Add(item);
+                item.Click += ImageText2_Click;
+            }
         }
 
         private void ImageText2_Click(object sender, EventArgs e)
@@ -150,8 +146,8 @@
         {
             FileReadHelp.ReadTxtContent(Program.filePath, DataType.更新和安全);
             // The handler never reads its EventArgs, so passing null is enough to show the
-            // "Windows更新" page at startup.
-            ImageText2_Click(imageText2, null);
+            // first sidebar item's page ("Windows更新") at startup.
+            ImageText2_Click(sidebarItems[0], null);
         }
 
         private void It_Homepage_Click(object sender, EventArgs e)
